When linear interpolation between two data samples fails, for example because the value type has no usable arithmetic, synchronizing the series reports a generic reflection error that hides the cause. Callers should get the original exception, with its type, message and stack trace, so they can handle or diagnose it.

When the current sample lies after the requested time and both neighbours are usable, DataSampleLinear looks up a closed method for the value type in interpolateMethods and runs it through MethodInfo.Invoke. Reflection wraps anything the target throws in a TargetInvocationException, and nothing here unwraps it. The use of reflection is an internal detail of picking the value type at run time, yet it decides which exception type escapes. The most likely trigger is a series marked as linear whose values cannot be subtracted or weighted, though how the operators react to such a type still has to be checked.

Suppose the interpolation throws a NotSupportedException. Under the present lines a catch for NotSupportedException never matches: the caller receives a TargetInvocationException whose message only says that the target of an invocation threw. With the new lines the NotSupportedException itself comes out, message intact. When the interpolation succeeds, its result is cast to DataSample and returned just as it is now.

I catch TargetInvocationException around the Invoke call and rethrow its inner exception through ExceptionDispatchInfo. A plain throw of the inner exception would reset its stack trace and lose the place where the arithmetic failed. Caching typed delegates instead of MethodInfo would also avoid the wrapping, but it means reshaping the cache and adding an adapter from DataSample to the typed samples, which is more than this fault needs. The flag that turns wrapping off exists only on newer runtimes, so I do not rely on it.

The method lookup stays outside the try block, so only the invocation is covered. The filter lets a wrapper without an inner exception pass untouched, and the final throw is there because the compiler does not know that Throw never returns. Code that catches TargetInvocationException on purpose would notice the difference, though that is unlikely. A test should synchronize a linear series whose value type fails to interpolate and pin down the exact exception type, next to a numeric series that still interpolates.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace FendaVia.Em2s.TimeSeries
 {
@@ -58,9 +59,20 @@
                             return null;
                         }
 
-                        return (DataSample)interpolateMethods
-                            .GetOrAdd(GetValueType(enumerator.Current), MakeInterpolateMethod)
-                            .Invoke(null, new object[] { dataSamplePrevious, enumerator.Current, time });
+                        var interpolateMethod = interpolateMethods.GetOrAdd(GetValueType(enumerator.Current), MakeInterpolateMethod);
+                        try
+                        {
+                            return (DataSample)interpolateMethod.Invoke(null, new object[] { dataSamplePrevious, enumerator.Current, time });
+                        }
+                        catch (TargetInvocationException exception) when (exception.InnerException != null)
+                        {
+                            // Reflection wraps what the interpolation throws: rethrow the cause itself,
+                            // with its stack trace.
+                            ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+
+                            // Never reached, but the compiler does not know that Throw does not return.
+                            throw;
+                        }
                     }
 
                     dataSamplePrevious = enumerator.Current;
